In the resources variant of the alliance help popup, the player has to drag money, uranium and titanite one at a time, even to ask for everything the alliance allows or to start over. The popup context should offer two actions the view can bind to, SelectMaximum and ClearSelection, that move all three sliders at once and leave Create matching the result. A refresh should also respect the limit properly: when it drops, a kept amount must come down to the new limit, and Create must be off if nothing remains selected.

The popup exposes three sliders and a time label, and the only thing that ever moves a slider from code is Refresh. It reads the alliance's request limit, falls back to a default Resources when there is none, and hands each slider its own limit. Nothing in the context lets a button say "everything" or "nothing", so the common request for the full allowance costs three separate drags, and starting over costs three more.

The obstacle to a maximum action is that the limit is not remembered. In Refresh it lives in a local variable, goes into SetNewSliderState as a double, is truncated there and is then forgotten. A button press arrives later, without a UserReadGuard in hand, so the context has to keep the numbers from the last refresh. I store them as three ints, because an int is what the slider state takes for MaxQuantity anyway.

Looking at SetNewSliderState with that in mind shows a second gap in the same place. It sets MaxQuantity from the limit and SelectorValue from the current InputSelectorValue, and never compares the two. If the limit falls while the popup holds a selection, the state it builds asks for a selector position beyond its own maximum. The slider may well correct that internally, but this context should not depend on it, and a maximum action makes the relation between amount and limit central.

Take a concrete case. The money limit is 1500.9, the player picks 1200, and a later refresh brings a limit of 800.5. Under the present lines the state is MaxQuantity 800 with SelectorValue 1200. Under the new lines the amount is bounded first, so the state is MaxQuantity 800 with SelectorValue 800. When the limit stays at 1500.9, both versions give 1500 and 1200, so an ordinary refresh keeps the player's choice as it does today.

Now the bulk actions, with limits of 1500.9 money, 300 uranium and 40 titanite. SelectMaximum puts the sliders at 1500, 300 and 40 and turns Create on. ClearSelection puts all three at 0, leaves the maximums at 1500, 300 and 40, and turns Create off. Today neither result can be reached without touching each slider that has to move.

I let SetNewSliderState stay the single place that builds a slider state and give it the wanted amount as a parameter. Refresh passes what the sliders currently hold, SelectMaximum passes the stored limits and ClearSelection passes zeros. The alternative is for each action to build its own State objects, but that would repeat the bounding three times over and invite one of the copies to drift. A small ApplySelection method covers the three sliders together, so the actions themselves are one statement each.

The method now returns the amount it really applied. I want the Create decision to come from those returned numbers and not from reading InputSelectorValue straight after Set. The name suggests that value is fed from the view's side, and I have not confirmed that Set updates it immediately. Working from the applied amounts gives the right answer either way. If the slider also announces a change, the existing re-evaluation on slider changes should reach the same conclusion once the sliders have settled.

ApplySelection has one trap worth avoiding. Writing the three calls directly into an || expression would stop at the first non-zero amount, and the remaining sliders would never be moved. I therefore store each result first and combine them afterwards. With money at 1500 the short-circuiting form would leave uranium and titanite untouched, which is exactly the fault a maximum button must not have.

Create needs different treatment in Refresh than in the actions. A bulk action is a player's choice just like a drag, so it sets Create to whether anything is selected, in both directions. A refresh is not a choice. The base popup probably has its own reasons to hold Create back, for instance when an alert applies, and I do not want a refresh to switch it on over the top of that. So Refresh only withdraws Create when no amount is left, and otherwise leaves it alone.

That rule matters when the limit falls to nothing. With 1200 money picked and a refreshed limit of 0 for all three resources, the present lines pass SelectorValue 1200 against MaxQuantity 0 and say nothing about Create. The new lines apply 0 to every slider and turn Create off, in keeping with the stated rule that a request needs at least one non-zero amount. The same happens on a first refresh with untouched sliders, which is also the correct answer.

The bounds need a little care at the low end. I use Math.Min against the limit and then Math.Max against zero, so even a negative limit could not produce a negative amount. This needs the System namespace imported. The truncation to int is unchanged in its effect, it merely happens in Refresh now: 1500.9 still becomes 1500. Before the first refresh the stored limits are zero, so SelectMaximum at that moment selects nothing and leaves Create off.

Two consequences are deliberate. When a limit drops and later recovers, the amount stays at the reduced value, because the context holds no memory of what the player wanted earlier. And if the limit rises after SelectMaximum, the sliders stay at the old figure, since refreshing keeps a selection and does not extend it. Raising the request without the player asking would be a worse surprise than one more press of the button.

For the outside world the additions are compatible. ResourcesAllianceHelpPopup is a Popup over this context and needs nothing from it that goes away: the Money, Uranium, Titanite and Time members keep their names and types. The two new public methods take no arguments and return nothing, which should suit a button binding. The buttons themselves belong to the view and its prefab, and wiring them up is a separate step there.

A test should pin down the amounts and Create together. Useful cases are a lowered limit cutting a selection from 1200 to 800, a limit of zero switching Create off, an unchanged limit preserving 1200, and SelectMaximum reaching all three sliders and not just the first. I would add ClearSelection keeping the maximums in place, and a refresh with a remaining selection leaving a disabled Create disabled, provided the slider raises no change of its own there, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Drives the resources variant of the alliance help popup, where the player picks amounts of
  * money, uranium and titanite on three sliders. Refresh reads the alliance's resource request
- * limit from the user, caps each slider at it while keeping the current selection, and shows the
- * first time option's text. While the popup is enabled, every slider change re-evaluates whether
+ * limit from the user, caps each slider at it while keeping as much of the current selection as the
+ * limit still allows, and shows the first time option's text. SelectMaximum and ClearSelection move
+ * all three sliders at once. While the popup is enabled, every slider change re-evaluates whether
  * Create is allowed, which needs at least one non-zero amount. The chosen amounts are packed into
  * a Resources value for the add-request command.
  */
 namespace Assets.Mobile.ViewModel.Base.Popups.AllianceHelp
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Assets.Core.Model.Common.Localization;
@@ -28,10 +30,56 @@
 		public readonly SliderSimpleContext Uranium = new SliderSimpleContext();
 		public readonly SliderSimpleContext Titanite = new SliderSimpleContext();
 		public readonly StringProperty Time = new StringProperty();
+
+		/// <summary>
+		/// Whole-unit limits read by the last Refresh. They are zero until the first one, so
+		/// SelectMaximum selects nothing before a limit is known.
+		/// </summary>
+		private int _moneyLimit;
+		private int _uraniumLimit;
+		private int _titaniteLimit;
 		
 		public ResourcesAllianceHelpPopupContext()
 		{
 		}
+
+		#region Bulk selection
+
+		/// <summary>
+		/// Moves every slider to the limit read by the last refresh.
+		/// </summary>
+		public void SelectMaximum()
+		{
+			CanCreateRequest.Set(ApplySelection(_moneyLimit, _uraniumLimit, _titaniteLimit));
+		}
+
+		/// <summary>
+		/// Moves every slider back to zero and keeps the limits.
+		/// </summary>
+		public void ClearSelection()
+		{
+			CanCreateRequest.Set(ApplySelection(0, 0, 0));
+		}
+
+		/// <summary>
+		/// Moves the three sliders to the given amounts, each bounded by its stored limit.
+		/// </summary>
+		/// <param name="money">Wanted money.</param>
+		/// <param name="uranium">Wanted uranium.</param>
+		/// <param name="titanite">Wanted titanite.</param>
+		/// <returns>Returns <c>true</c> if any applied amount is above zero, <c>false</c> - otherwise.</returns>
+		private bool ApplySelection(int money, int uranium, int titanite)
+		{
+			// Every slider has to be moved, so the results are stored before they are combined;
+			// calling inside the || expression would stop at the first non-zero amount.
+			var selectedMoney = SetNewSliderState(Money, _moneyLimit, money);
+			var selectedUranium = SetNewSliderState(Uranium, _uraniumLimit, uranium);
+			var selectedTitanite = SetNewSliderState(Titanite, _titaniteLimit, titanite);
+
+			return selectedMoney > 0 || selectedUranium > 0 || selectedTitanite > 0;
+		}
+
+		#endregion
 
 		#region Private methods
 
@@ -55,9 +103,20 @@
 			// instead of the method failing.
 			Resources resources = user.Alliance.Help.GetResourceRequestLimit() ?? new Resources();
 
-			SetNewSliderState(Money, resources.Money);
-			SetNewSliderState(Uranium, resources.Uranium);
-			SetNewSliderState(Titanite, resources.Titanite);
+			// Limits are truncated to int, so a limit of 1500.9 gives a maximum of 1500.
+			_moneyLimit = (int) resources.Money;
+			_uraniumLimit = (int) resources.Uranium;
+			_titaniteLimit = (int) resources.Titanite;
+
+			var hasSelection = ApplySelection(
+				(int) Money.InputSelectorValue,
+				(int) Uranium.InputSelectorValue,
+				(int) Titanite.InputSelectorValue);
+
+			// A refresh is not a choice of the player: it may withdraw Create when nothing is left
+			// selected, but it never allows it.
+			if (!hasSelection)
+				CanCreateRequest.Set(false);
 			
 			Time.Set(GetTimeString());
 		}
@@ -85,20 +144,25 @@
 		/// </summary>
 		/// <param name="sliderContext">Slider context.</param>
 		/// <param name="maxQuantity">New maximum value.</param>
-		private static void SetNewSliderState(SliderSimpleContext sliderContext, double maxQuantity)
+		/// <param name="quantity">Wanted amount.</param>
+		/// <returns>The amount really applied.</returns>
+		private static int SetNewSliderState(SliderSimpleContext sliderContext, int maxQuantity, int quantity)
 		{
 			if (sliderContext == null)
-				return;
-			
-			// Both values are truncated to int, so a limit of 1500.9 gives a maximum of 1500. The
-			// current InputSelectorValue is passed back as the selector value rather than being
-			// reset.
+				return 0;
+
+			// The amount never exceeds the maximum and never drops below zero. For example, 1200
+			// wanted with a maximum of 800 gives 800.
+			var selected = Math.Max(0, Math.Min(quantity, maxQuantity));
+
 			sliderContext.Set(
 				new SliderSimpleContext.State
 				{
-					MaxQuantity = (int) maxQuantity,
-					SelectorValue = (int) sliderContext.InputSelectorValue
+					MaxQuantity = maxQuantity,
+					SelectorValue = selected
 				});
+
+			return selected;
 		}
 
 		/// <summary>
